The keep-alive on the rental socket is fixed at one PING per tick of 1, and a caller has no way to change it. Every one of those goes through the normal send path and logs a size line, so an idle rental screen is mostly keep-alive traffic.

Let callers read and choose the interval through a `PingInterval` property on the service, both before connecting and while the link is open. A new value should apply to an open link at once. Values below 1 should be refused with an exception. Anyone who sets nothing must keep today's pace.

The keep-alive starts in `OnMultiOpen`, where `Run.Every(0, 1, ...)` is called with both numbers written in place. The first is the initial delay and the second the step, judging by how they are used, and the unit is probably seconds. The callback sends a PING with an empty payload, and it repeats until the handle in `runPing` is aborted by the close or the error handler. Nothing outside that call can influence the step.

This has a visible cost. Each PING ends up in `Send`, which writes a "WS Send Size" log line for every payload before handing it to the socket. A host waiting for someone to join, or a guest reading a result list, therefore produces a steady run of tiny frames and log lines that bury the messages that matter. How often a link needs proof of life depends on the server's idle limit and on the device, so the screen that opens the link is a better judge than a literal inside the open handler.

I want a property called `PingInterval`, backed by a field that starts at a named default of 1. The rental screens build the service with a parameterless constructor and one of them calls `Connect` with just the address and the async flag, so a property leaves those calls alone. Another optional argument on `Connect` would also compile, but it would fix the value for the life of the link, and the useful moment to change it is often later, for example when a screen goes from actively searching to simply waiting.

The type is `int`. The present call passes integer literals to `Run.Every`, so an integer variable is certain to be accepted there whether the parameter is an integer or a floating-point number. A `float` property would allow finer steps but would rest on a signature I would have to check first, and steps shorter than today's are not what this is for.

Two examples make the effect concrete. With nothing set, the present lines call `Run.Every(0, 1, ...)`, and the new ones call it with 0 and `pingInterval`, which is 1, so the schedule is identical. If a caller sets 30 before connecting, the new lines pass 0 and 30. Counting from the open event through time 60 inclusive, and ignoring frame jitter, that is a PING at 0, 30 and 60, three in all, where the fixed step gives 61.

Changing the value on an open link needs more than storing it, because the running loop was given its step when it started. The setter therefore stops the current loop and starts a fresh one. The initial delay stays 0, so the restart sends a PING immediately. I prefer that to waiting a full new step: going from 1 to 30 should not open with a silence measured from an unknown point. The price is one extra PING per change, and assigning the value already in force returns early so that repeated identical assignments do not cause a burst.

The restart must not bring a loop to life where none should exist. Before the link opens, `runPing` is null, so the setter only remembers the number and the open handler picks it up. After a close or an error the same has to hold, but today both handlers abort the loop and leave the stale handle in the field. A null test alone would then mistake a dead loop for a running one. So stopping has to clear the handle as well as abort it, and since three places now need exactly that, it belongs in a small `StopPing` helper with `StartPing` beside it.

One moment remains awkward. `OnMultiClose` raises `OnWebsocketClose` before it stops the loop, so a caller who assigns the interval inside that callback finds `runPing` still set although the socket has gone. Restarting there could push a PING at a closed socket. I do not want to reorder the callback, since callers may depend on it, so the setter also requires the socket's `ReadyState` to be `Open`. The value is still stored for the next connection.

The handlers touch `runPing` only inside `ThreadUtil.ForceRunMainThread`, because socket events probably arrive on other threads. The setter does the same for its check and restart, with the check inside the block so that it sees the state at the time it runs. If that helper queues the work, a close handled in the meantime has already cleared the handle and the restart quietly does nothing.

Values below 1 are refused with `ArgumentOutOfRangeException`, before anything is stored. Zero is tempting as an off switch, but a step of zero handed to `Run.Every` might well mean a PING every frame, and a link with no keep-alive at all is a different decision with consequences on the server side. For an input of 0 or -5 the previous interval stays in force and the running loop is untouched.

I am leaving one existing behaviour alone. If a second socket opens while an earlier one is still up, `OnMultiOpen` overwrites the handle and the earlier loop carries on unreferenced. Making `StartPing` abort the previous loop looks tidy, but the late close of the first socket would then stop the only loop the second one has. That deserves its own treatment, so `StartPing` only starts and the setter pairs it with `StopPing` explicitly.

A test against a local socket server should count PING frames. It should pin down that the default pace is unchanged, that a value set before connecting is used from the first step, that a change on an open link sends one PING at once and then follows the new step, and that assigning after a close or an error sends nothing. It should also check that 0 throws and leaves the property reading its earlier value. The comments that describe who starts and aborts the loop need to follow the new arrangement too.

@@ -3,7 +3,8 @@
  * client who rents it. Outgoing requests are protobuf messages that SendMessage wraps in a
  * RentalPackage envelope. Incoming binary frames are unwrapped in ProcessBinaryMessage and handed,
  * inside a MultiRentalResult, to the public callback for their message type. Connect must run
- * before any send, and once the socket opens a repeating PING runs until it closes or errors.
+ * before any send, and once the socket opens a repeating PING runs, spaced by PingInterval, until
+ * it closes or errors.
  * LeaseFinish and RentalFinish record a finished exchange locally for the host and client side,
  * and MultiRentalError pairs error texts with numbered codes.
  */
@@ -29,10 +30,54 @@
     private WebSocket mMultiWS;
 
     /// <summary>
-    /// Handle of the repeating PING started in OnMultiOpen, kept so OnMultiClose and OnMultiError
-    /// can abort it.
+    /// Handle of the repeating PING, set by StartPing and cleared by StopPing, so it is null before
+    /// the socket opens and after it closes or errors.
     /// </summary>
     private Run runPing;
+
+    /// <summary>
+    /// Step between PINGs for callers that never set PingInterval.
+    /// </summary>
+    private const int DEFAULT_PING_INTERVAL = 1;
+
+    private int pingInterval = DEFAULT_PING_INTERVAL;
+
+    /// <summary>
+    /// Step between keep-alive PINGs, in the unit Run.Every takes; at least 1. It can be set before
+    /// Connect or while the link is open. On an open link the ping loop restarts with the new step,
+    /// which sends one PING at once.
+    /// </summary>
+    public int PingInterval
+    {
+        get
+        {
+            return pingInterval;
+        }
+        set
+        {
+            if (value < 1)
+            {
+                throw new ArgumentOutOfRangeException("value", value, "PingInterval must be at least 1");
+            }
+            if (value == pingInterval)
+            {
+                return;
+            }
+            pingInterval = value;
+
+            ThreadUtil.ForceRunMainThread(() =>
+            {
+                // OnWebsocketClose is raised while runPing is still set, so the socket state is
+                // checked as well.
+                if (runPing != null && mMultiWS.ReadyState == WebSocketState.Open)
+                {
+                    StopPing();
+                    StartPing();
+                }
+            }
+            );
+        }
+    }
 
     /// <summary>
     /// Message callbacks, one per incoming message type; ProcessBinaryMessage invokes each only
@@ -287,14 +332,7 @@
         ThreadUtil.ForceRunMainThread(() =>
         {
             Debug.Log("WS is Openned");
-            // Starts the keep-alive: a PING envelope with an empty payload sent through
-            // SendMessage on each tick until runPing is aborted.
-            runPing = Run.Every(0, 1,
-                () =>
-                {
-                    SendMessage(RentalPackage.MessageCode.PING, new byte[0]);
-                }
-                );
+            StartPing();
             if (onWebSocketOpen != null)
             {
                 onWebSocketOpen.Invoke();
@@ -315,10 +353,7 @@
                 OnWebsocketClose.Invoke();
             }
             Debug.LogWarning("WS is Closed");
-            if (runPing != null)
-            {
-                runPing.Abort();
-            }
+            StopPing();
         }
 
         );
@@ -330,10 +365,7 @@
         {
             // The ping loop is stopped on error as well as on close, so no PING is sent after a
             // socket failure.
-            if (runPing != null)
-            {
-                runPing.Abort();
-            }
+            StopPing();
             Debug.LogError("WS's Errors" + args.Message);
 
             if (OnAppErrorCallBack != null)
@@ -358,6 +390,32 @@
         }
     }
 
+
+    /// <summary>
+    /// Starts the keep-alive: a PING envelope with an empty payload, sent at once and then every
+    /// PingInterval until StopPing. It does not stop a loop that is already running.
+    /// </summary>
+    private void StartPing()
+    {
+        runPing = Run.Every(0, pingInterval,
+            () =>
+            {
+                SendMessage(RentalPackage.MessageCode.PING, new byte[0]);
+            }
+            );
+    }
+
+    /// <summary>
+    /// Aborts the ping loop, if any, and clears its handle so PingInterval does not revive it.
+    /// </summary>
+    private void StopPing()
+    {
+        if (runPing != null)
+        {
+            runPing.Abort();
+            runPing = null;
+        }
+    }
 
     public void Send(byte[] data)
     {
